When the worker keeps exiting before it ever reports ready, for example because its installation is broken, it is relaunched at once every time, without end, and the machine is kept busy with processes that die immediately. Repeated failed starts should be spaced out progressively, up to about a minute apart. A worker that had reported ready should still be replaced immediately after a crash.

When the worker exits, the code goes straight to StartWorker. Nothing there asks whether the process that just ended had ever become usable. That is right for a worker that ran for a while and crashed on a job, because jobs waiting in readyQueue need a replacement quickly. It is wrong for a worker that cannot start properly: each exit leads directly to the next launch, so the loop runs as fast as processes can be created and only stops if the fault goes away.

The signal that separates the two cases already exists. NotifyWorkerReady is called by the WCF side when a worker reports its version, so an exit with no such call since the previous exit means a failed start. I count exits and set the count back to zero in NotifyWorkerReady. The alternative of timing how long each process lived needs a threshold, and a slow runtime start that ends in failure would look healthy. Giving up after some number of attempts is also possible, but then queued jobs would wait forever even if the cause is repaired, so I prefer to keep trying at a slower pace.

The delay depends only on the count. Take a worker that reported ready and then crashes: the count goes from 0 to 1, the delay is zero, and StartWorker runs at once, as it does today. Now take one that dies on every start: today the second, third and fourth exits all relaunch immediately, while with the delay they wait 1, 2 and 4 seconds. The eighth exit would compute 64 seconds and is held to 60, and every later one stays at 60. The power is computed as a double, so a very large count still gives a value that the minimum brings down to the limit.

The wait is a plain Thread.Sleep before StartWorker. The exit handler probably runs on a pool thread, so holding it for up to a minute should be harmless, and an exception from StartWorker still surfaces in the same place as now. A delayed task would move that exception somewhere nobody looks. The count is changed with Interlocked because the exit and the ready report probably arrive on different threads. The visible cost is that jobs enqueued during a wait stay in readyQueue longer, and IsReady is not touched by the wait, so a caller polling it learns nothing new. The comment about what later restarts refresh also has to mention the count.

A test should pin the delay for counts 1, 2, 3, 8 and something very large, expecting 0, 1, 2, 60 and 60 seconds. It should also check that a ready report between two exits brings the next restart back to no delay. The method is private, so that probably means a stub worker executable that exits immediately, with the gaps between launches measured.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using Solrotec.LossReserving.ML.Interface;
 using Belnevan.Client.Common;
@@ -139,7 +140,34 @@
 
             // The worker restarts with the same pipe name; requests still waiting in readyQueue
             // stay queued for the new worker.
+            var delay = GetRestartDelay(Interlocked.Increment(ref exitsSinceReady));
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+
             StartWorker();
+        }
+
+        private const int MaxRestartDelaySeconds = 60;
+
+        /// <summary>
+        /// Worker exits since a worker last reported ready. A value above one means that the
+        /// latest worker died before it became usable.
+        /// </summary>
+        private int exitsSinceReady;
+
+        private static TimeSpan GetRestartDelay(int exits)
+        {
+            // The first exit after a ready worker is an ordinary crash: restart at once.
+            if (exits <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Failed starts in a row wait 1, 2, 4... seconds, up to the limit.
+            var seconds = Math.Pow(2, exits - 2);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelaySeconds));
         }
 
         public void Enqueue(ServiceEventData request)
@@ -202,9 +230,10 @@
         {
             matlabVersion = version;
             IsReady = true;
+            Interlocked.Exchange(ref exitsSinceReady, 0);
 
             // The callback fires once, on the first readiness report; it is then cleared, so later
-            // worker restarts only refresh the version and IsReady.
+            // worker restarts only refresh the version and IsReady and reset the exit count.
             if (initCompleteCallback != null)
             {
                 initCompleteCallback(true);
